When the renew button gives a pallet a new number and the save fails, the window says nothing and the grid goes on showing the new number as if it were stored. A later quantity edit on that row can then write that number to the database along with the quantity. A failed renewal should show the same save-failure message a failed cell edit shows, and the row should keep the number and sequence it had before the click. Successful renewals and cell edits must work as they do today, because users label pallets from what the grid shows.

The renew action does its work in the wrong order. `RenewButtonClick` asks `GetPalletNumNext` for a number, puts the result straight into `rRow["pallet_num"]`, calls `AcceptChanges` on the row and only then calls `Save_Pallet`. By the time the save can fail, the grid row already carries the new number and nothing remembers the old one. When the save returns false, the method simply ends.

There is a second write that is easier to miss. `GetPalletNumNext` reads like a function that only computes a string, but it also sets `_nRow["pallet_seq"]` on the way. So a failed renewal leaves two fields wrong, and the sequence is the one a user is less likely to spot. Any repair that puts back only the number would leave the row half changed.

This matters beyond the display because `Save_Pallet` builds its SQL from the row. The UPDATE takes the quantity, the number and the sequence from `_nRow` every time, whichever cell was edited. A number that failed to save therefore stays in the row and goes out with the next successful quantity edit, with no sign to the user that this happens.

Take a saved row for pallet code 3 on shipment 57, packing date 1 May 2024, office code 1, holding sequence 11 and number 240501573001101. Suppose the next sequence comes back as 12 and the UPDATE affects no rows. Under the present lines the row ends up with sequence 12 and number 240501573001201, no message appears, and the table still has 11. If the user then changes the quantity from 10 to 20 and that save works, the statement stores 20 together with the number ending in 001201 and sequence 12.

With the order turned round, the same click computes 12 and 240501573001201 as local values and hands them to `Save_Pallet`. The save fails, the message appears, and the row still reads sequence 11 and 240501573001101. The later quantity edit stores 20 with those same values, so the record changes only in the field the user touched. If the user presses renew again, the next sequence is worked out afresh.

The cell-edit path already shows what the window means to do on failure: it calls `FloatMsg.Show` with `MSG_SAVE_FAIL` and writes `e.OldValue` back into the edited field. I want renew to meet the same standard, with the same message resource and no new text. The mechanism differs, though. In a cell edit the grid has put the value into the row before the handler runs, so undoing is the only choice. In the renew path our own code does the writing, so it can wait.

The obvious smaller repair is to remember the old number and sequence and restore them when `Save_Pallet` returns false. I decide against it for two reasons. The row would still hold an unstored number while the statement runs, and an exception from the database call would skip the restore. `RejectChanges` is no help either, because `AcceptChanges` has already made the new number the accepted value. Not touching the row until the save succeeds covers both the false result and an exception.

For that, `Save_Pallet` needs to be told which number and sequence to store. I give it `_sPalletNum` and `_iPalletSeq` and use them in both the UPDATE and the INSERT, while the quantity still comes from the row because neither path has a reason to pass another. The cell-edit handler passes the row's own number and sequence, so its SQL carries the same values as before. The sequence goes through `Convert.ToInt32` there, which suits the `int` that the renew path works with.

Since the parameter list changes anyway, I also move the insert-or-update decision into `Save_Pallet`. Today each caller works it out: the cell edit looks for a `pallet_code` of -1, and renew looks for a `midx` of 0 or empty. The present comment says the two agree because an insert sets both. A small `IsSavedRow` built on the `pallet_code` test keeps that answer in one place, next to the code that later fills in `pallet_code` and `midx`. It has to be read before the statement runs and kept in a local, because the insert branch changes the very field it looks at.

`GetPalletNumNext` splits in two. `GetPalletSeqNext` runs the `GetNextSeq` query with the same filter and returns the result, and `GetPalletNumNext` takes that sequence and formats the string. Neither writes to the row. The number format stays exactly as it is: date, shipment, code, four-digit sequence, two-digit office code. Those numbers are stored, so they must not shift. An `out` parameter would also work, but two plain return values make it clearer that nothing is changed on the side.

The success path needs care as well. After a good save, renew writes the number and the sequence into the row, calls `AcceptChanges` and moves to the next cell. For a new row, `Save_Pallet` has by then set `pallet_code` and `midx`, so `AcceptChanges` now takes those in too, which is harmless and arguably tidier. Leaving the `AcceptChanges` call in the renew method is deliberate: a cell edit also goes through `Save_Pallet`, and accepting the row in the middle of the grid's own value-changed event could end an edit the grid still has open.

An unsaved row deserves its own check. It may already show a number that has not been stored for this shipment, probably one suggested from another shipment of the order. If its first renewal fails, that number should stay, `pallet_code` should remain -1, and the next attempt should still insert. With the new order this follows by itself, since the only code that sets `pallet_code` and `midx` runs after a successful insert.

Nothing outside the window should notice, apart from the message. The packing window opens it with two integers and `ShowDialog`, and neither the constructor nor the way the finish button sets the result is involved here. The methods whose signatures change are all private. I also extend the summary at the top of the file to state the rule about failed saves, because it describes how both actions go through `Save_Pallet`.

A test, or a manual check with the database call made to return 0, should pin down four things. A failed renewal on a saved row leaves number and sequence alone and shows the message; the same on an unsaved row also leaves `pallet_code` at -1; a quantity edit after a failed renewal stores the old number; and a successful renewal writes both fields to the row, matches the stored record and moves to the next cell. One plain quantity edit and one plain number edit should confirm that the cell path still stores what it did.

@@ -3,7 +3,8 @@
  * pallet type with any record already saved for this line, and writes each edit straight to
  * packing_pallet_out. Window_ContentRendered loads the data in a fixed order: the header first,
  * then the grid rows, then pallet numbers from other shipments of the same order. Grid edits and
- * the renew button both go through Save_Pallet, which inserts or updates a row. Save_Pallet sets
+ * the renew button both go through Save_Pallet, which inserts or updates a row. When a save fails,
+ * both show a message and the grid row keeps the values it had before the action. Save_Pallet sets
  * m_bChangeYn, which the finish button turns into the dialog result.
  */
 using DevExpress.Data;
@@ -320,27 +321,20 @@
 		{
 			DataRow rRow = m_dtTable.Rows[dataGrid.GetListIndexByRowHandle(e.RowHandle)];
 			DataRowView rRowView = dataGrid.GetRow(e.RowHandle) as DataRowView;
-			bool isExist = false;
 
 			if (e.OldValue == e.Value)
 			{
 				return;
 			}
 
-			// Only quantity and pallet-number edits are saved. A pallet_code of -1 means no row
-			// exists yet, so the save inserts.
+			// Only quantity and pallet-number edits are saved. The grid has already put the edited
+			// value into the row, so the number and sequence to store are the row's own.
 			if (e.Column.Name == "col_pallet_qty" || e.Column.Name == "col_pallet_num")
 			{
-				if (rRow["pallet_code"].ToString() == "-1")
-				{
-					isExist = false;
-				}
-				else
-				{
-					isExist = true;
-				}
-
-				if (Save_Pallet(rRow, isExist) == false) // 저장
+				string sPalletNum = rRow["pallet_num"].ToString();
+				int iPalletSeq = Convert.ToInt32(rRow["pallet_seq"]);
+
+				if (Save_Pallet(rRow, sPalletNum, iPalletSeq) == false) // 저장
 				{
 					FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL, this);
 					// Puts the old value back in the grid row so the grid does not show an unsaved
@@ -362,17 +356,30 @@
 			return _value.Replace("\\", "\\\\").Replace("'", "''");
 		}
 
-		private bool Save_Pallet(DataRow _nRow, bool _isExist)
+		// 저장된 자료가 있는 행인지 확인
+		private bool IsSavedRow(DataRow _nRow)
+		{
+			// A pallet_code of -1 means no record exists yet for this shipment.
+			return _nRow["pallet_code"].ToString() != "-1";
+		}
+
+		// 저장: 파레트 번호와 순번은 인수로 받은 값을 사용
+		private bool Save_Pallet(DataRow _nRow, string _sPalletNum, int _iPalletSeq)
 		{
 			string strSql = string.Empty;
 
-			if (_isExist == true)
+			// The number and sequence come from the caller, so a value that is not stored yet does
+			// not have to be put into the grid row first. Read before the save, because an insert
+			// changes pallet_code below.
+			bool isExist = IsSavedRow(_nRow);
+
+			if (isExist == true)
 			{
 				// UPDATE
 				strSql = "UPDATE packing_pallet_out SET ";
 				strSql += " pallet_qty = " + _nRow["pallet_qty"].ToString();
-				strSql += " , pallet_num = '" + EscapeSql(_nRow["pallet_num"].ToString()) + "'";
-				strSql += " , pallet_seq = " + _nRow["pallet_seq"].ToString();
+				strSql += " , pallet_num = '" + EscapeSql(_sPalletNum) + "'";
+				strSql += " , pallet_seq = " + _iPalletSeq.ToString();
 				strSql += " , data_updater = " + GVar.LoginUser.UserCode.ToString();
 				strSql += " WHERE";
 				strSql += " midx = " + _nRow["midx"].ToString();
@@ -385,8 +392,8 @@
 				strSql += "data_created, data_creator, data_updater) VALUES (";
 				strSql += m_iMidx_P.ToString();
 				strSql += " ," + _nRow["code"].ToString();
-				strSql += " , '" + EscapeSql(_nRow["pallet_num"].ToString()) + "'";
-				strSql += " , " + _nRow["pallet_seq"].ToString();
+				strSql += " , '" + EscapeSql(_sPalletNum) + "'";
+				strSql += " , " + _iPalletSeq.ToString();
 				// The header's ocode is copied into every inserted record.
 				strSql += " ," + m_dtTable_Head.Rows[0]["ocode"].ToString();
 				strSql += " ," + _nRow["pallet_qty"].ToString();
@@ -406,7 +413,7 @@
 
 			// After an insert, the row takes the stored pallet_code and midx, so the next edit or
 			// renew on it updates instead of inserting again.
-			if (!_isExist) // 신규 추가시
+			if (!isExist) // 신규 추가시
 			{
 				_nRow["pallet_code"] = _nRow["code"];
 				_nRow["midx"] = m_iMidx_P;
@@ -438,47 +445,46 @@
 				return;
 
 			DataRow rRow = m_dtTable.Rows[dataGrid.GetListIndexByRowHandle(dataGrid.View.FocusedRowHandle)];
-			bool isExist;
-
-			// This checks midx where the cell-edit path checks pallet_code; Save_Pallet sets both
-			// after an insert, so the two checks agree.
-			if (rRow["midx"] == null || rRow["midx"].ToString() == "0" || rRow["midx"].ToString() == "")
-			{
-				isExist = false;
-			}
-			else
-			{
-				isExist = true;
-			}
-
-			rRow["pallet_num"] = GetPalletNumNext(rRow);
-			// Commits the new number and sequence in the table before saving.
+
+			// The row keeps its present number and sequence until the new ones are stored, so a
+			// failed save leaves nothing in the grid that a later edit could write by accident.
+			int iPalletSeq = GetPalletSeqNext(rRow);
+			string sPalletNum = GetPalletNumNext(rRow, iPalletSeq);
+
+			if (Save_Pallet(rRow, sPalletNum, iPalletSeq) == false) // 저장
+			{
+				FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL, this);
+				return;
+			}
+
+			rRow["pallet_num"] = sPalletNum;
+			rRow["pallet_seq"] = iPalletSeq;
+			// Commits the stored number and sequence in the table.
 			rRow.AcceptChanges();
 
-			if (Save_Pallet(rRow, isExist) == true)
-			{
-				tableView.MoveNextCell();
-			}
-		}
-
-		private string GetPalletNumNext(DataRow _nRow)
-		{
-			int iSeq = 0;
-
+			tableView.MoveNextCell();
+		}
+
+		// 다음 파레트 순번
+		private int GetPalletSeqNext(DataRow _nRow)
+		{
+			string sqlWhere = string.Format("midx = {0} AND pallet_code = {1}", m_iMidx_P.ToString(), _nRow["code"].ToString());
+
+			// Next pallet_seq for this shipment and pallet code. It is only returned; the caller
+			// writes it into the row once it is stored.
+			return GVar.Db.GetNextSeq("packing_pallet_out", "pallet_seq", sqlWhere, -1);
+		}
+
+		// 파레트 번호 생성
+		private string GetPalletNumNext(DataRow _nRow, int _iPalletSeq)
+		{
 			DateTime dt = (DateTime)m_dtTable_Head.Rows[0]["packingdate"];
-
-			string sqlWhere = string.Format("midx = {0} AND pallet_code = {1}", m_iMidx_P.ToString(), _nRow["code"].ToString());
-			// Next pallet_seq for this shipment and pallet code, and it is written back into the
-			// row for the save.
-			iSeq = GVar.Db.GetNextSeq("packing_pallet_out", "pallet_seq", sqlWhere, -1);
-
-			_nRow["pallet_seq"] = iSeq;
 
 			// Pallet number is the packing date as yyMMdd, then the shipment midx, the pallet
 			// code, the sequence padded to four digits, and the office code padded to two. For
 			// example, midx 57, code 3, sequence 12 and office 1 give six date digits followed by
 			// "573001201".
-			return dt.ToString("yyMMdd") + m_iMidx_P.ToString() + _nRow["code"].ToString() + iSeq.ToString("D4") + string.Format("{0:D2}", GVar.LoginUser.OfficeCode);
+			return dt.ToString("yyMMdd") + m_iMidx_P.ToString() + _nRow["code"].ToString() + _iPalletSeq.ToString("D4") + string.Format("{0:D2}", GVar.LoginUser.OfficeCode);
 
 		}
 
